The player tests check that the dragon walks, but never that it stays put when it should not be able to act. Nothing checks that the arrows leave the dragon where it is while the game is paused, while it is underwater after a jump, once it has fainted, or while it holds up the egg at a win. Nothing checks what happens to an arrow held through a pause, either while paused or after the game resumes. The tests should cover these cases, because a dragon that drifts during any of them is a real bug that the current suite would miss.

The suite is organised around the dragon's jobs. Each test starts scene 1, often clears or arranges tiles, drives keys through `Play.Hold`, `Play.Tap` and `Host.Press`/`Host.Release`, and reads the dragon's position, animator state and health. Movement gets careful treatment. The walk test pins the speed at 4 units per second and the stopping distance at a wall. The quicksand test pins the halved speed. The ice test pins where a slide ends. All of these checks are about the dragon moving when it should. None of them is about the dragon refusing to move when it cannot act.

Several existing tests pass through exactly those states and just step over them. The pause test opens the menu with P and checks `Time.timeScale`, `AudioListener.pause` and the menu's visibility, but never presses left or right while paused. The drowning test waits 1.2 s in the middle of the underwater stretch and only checks the sprite's alpha. The game-over path waits for `DragonDown` and then checks a fixed position, which is taken before any input arrives. The egg test checks `DragonWin` and the egg's place above the dragon, then simply waits. In all four, a dragon that answered the arrows would still pass.

I want one small check that each of these places can share. A helper, `Stays`, records the dragon's position, holds a key for a given time through `Play.Hold`, and asserts that the position has not changed. I use exact `Vector3` equality on purpose. In every state I mean to test, the correct behaviour is no motion at all, not a little motion, so a tolerance would only hide a slow drift. The helper sits with the other small readers near the top of the class. It is written in the same style as `Give` and `Wait`: a comment above it and a body of a few lines.

For the pause test, I add two holds right after the menu is confirmed open, one to the right and one to the left, each for 0.3 s, and then check again that `Time.timeScale` is still 0. I choose left and right deliberately. Up and Down move the pause menu's cursor, and the later part of the same test relies on where that cursor sits. Pressing them here would change what the following Returns select. Space and Return confirm menu entries, so I keep them out as well. Holding Right for 0.3 s under the present code leaves the dragon where it was, if the pause works. If the pause ignored input and time, the walk speed of 4 would move it 1.2 units. Either way, the new assertion tells the two cases apart.

In the drowning test, I replace the plain 1.2 s wait in the middle of the underwater stretch with a 1.2 s hold of the right arrow through `Stays`. The timing is unchanged, so the existing checks that follow it still apply at the same moments: alpha still 0 at 1.8 s, and the respawn at the jump's edge 0.3 s later. I update the comment so it says the dragon stays in place as well as hidden. Right is the direction that would carry a drowning dragon further along the water. If input leaked through here, the sprite would reappear at the edge afterwards anyway, because the respawn resets the position. That is exactly why the existing check at the edge cannot catch the leak and this one can.

For the faint, the new holds go straight after `Now("DragonDown")` is confirmed, again using left and right only, since the game-over menu uses Up, W, Z and Return. After them, I assert that the animator still reads `DragonDown`. The existing assertion about the lying dragon, 1.3 right of and 1 above the camera, comes after my holds. So it now also checks that the dragon is still there after a second of pressing, not only at the moment it lands.

The win is the delicate case, because time is running towards the next level. The test currently checks `DragonWin`, the egg's position, and then calls `Wait(2.5f)` before expecting level 2. I insert a 0.3 s left hold plus a recheck of `DragonWin`, and shorten the wait to 2.2 s. That keeps the total time from reaching the egg to the level check at 2.5 s, so the existing expectation about `CurrentLevel` and the remaining biomes is not moved or loosened. I add a comment saying where the missing 0.3 s went, so that nobody "fixes" the 2.2 back to 2.5.

The biggest gap is a key held across a pause, which none of the present lines exercise. A new test covers it in three phases. First, it presses Right, lets two frames pass, taps P, and records x. It then runs half a second paused and asserts that x has not changed. It taps P again, runs 12 frames, and asserts the dragon went on walking to the right with `PlayerMoveRight` showing. I expect 12 frames at 1/60 s and speed 4 to give 0.8 units. The tap that ends the pause probably adds a frame or so of walking, so I accept anything above 0.7 and below 1, which the comment states. Without a working pause, the half second alone would give 2 units, well outside that window.

The second phase covers the opposite mistake: an arrow released during the pause still walking after it. The test presses Left, pauses, releases Left while paused, resumes, records x, runs 12 frames, and asserts x is unchanged to three decimals. If the release were lost while paused, 12 frames would carry the dragon 0.8 units left. The walk test's 1.2-unit result for a 0.3 s hold, checked to one decimal, suggests there is no glide after release, so a standing dragon is the right expectation.

The third phase opens the menu with Escape instead, holds Right through `Stays`, and then taps Return. The pause test already shows that Return on the first entry resumes the game. So if a held Right had shifted the cursor, Return would do something else, and the checks on `Time.timeScale` and the hidden menu would fail. The test ends by walking for 0.3 s and checking the usual 1.2 units to one decimal, which shows the controls are fully back.

The new test calls `Play.ClearTiles()` first, so no tile interferes with these distances. The walking in it adds up to a little over two units to the right and almost nothing to the left, well inside one screen, so no screen change can move the camera or the player.

One assumption needs checking. `Play.Seconds` and `Play.Hold` probably advance by real frames rather than by scaled game time, as the paused sound test elsewhere in the class relies on. If that is right, holds under a time scale of 0 end normally. I keep `Stays` free of any tolerance, and I place every new hold where the existing assertions that follow still refer to the same moments. That way each sharpened test keeps every check it had and gains one that fails if the dragon moves when it should not.

@@ -19,6 +19,17 @@
     /// </summary>
     static bool Now(string state) { return Me.transform.GetChild(0).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
 
+    /// <summary>
+    /// Holds the key for the given seconds and checks that the dragon ends exactly where it began,
+    /// as it must whenever it cannot act.
+    /// </summary>
+    static void Stays(KeyCode key, float seconds)
+    {
+        Vector3 at = Me.transform.position;
+        Play.Hold(key, seconds);
+        Assert.Equal(at, Me.transform.position);
+    }
+
     // Items dropped on the dragon, picked up on the next step.
     static void Give(params string[] items)
     {
@@ -198,8 +209,9 @@
         Play.Tap(KeyCode.Z);
         Play.Seconds(0.6f);
         Assert.Equal(0f, Me.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a);
-        Play.Seconds(1.2f);
-        // The dragon stays hidden for the whole 1.8 s spent underwater.
+        // Underwater, the arrows steer the dragon nowhere.
+        Stays(KeyCode.RightArrow, 1.2f);
+        // The dragon stays hidden, and in place, for the whole 1.8 s spent underwater.
         Assert.Equal(0f, Me.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a);
         Play.Seconds(0.3f);
         Assert.Equal(edge, Me.transform.position);
@@ -256,6 +268,10 @@
         Assert.True(Now("DragonFaint") && Shown("DeathAudio") && !Shown("GameOverMenu"));
         Wait(2f);
         Assert.True(Now("DragonDown"));
+        // The fallen dragon walks no more; left and right are the keys the game-over menu leaves free.
+        Stays(KeyCode.LeftArrow, 0.5f);
+        Stays(KeyCode.RightArrow, 0.5f);
+        Assert.True(Now("DragonDown"));
         // The fallen dragon lies 1.3 right of and 1 above the camera, one unit above the screen's
         // centre.
         Assert.Equal((Vector2)Camera.main.transform.position + new Vector2(1.3f, 1f), (Vector2)Me.transform.position);
@@ -272,6 +288,10 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(AudioListener.pause);
         Assert.True(Shown("PauseMenu"));
+        // The paused dragon does not walk, whichever way it is pushed.
+        Stays(KeyCode.RightArrow, 0.3f);
+        Stays(KeyCode.LeftArrow, 0.3f);
+        Assert.Equal(0f, Time.timeScale);
         Play.Tap(KeyCode.P);
         Assert.False(Shown("PauseMenu"));
 
@@ -313,6 +333,53 @@
     }
 
     [Fact]
+    public void AnArrowHeldThroughAPauseWalksOnlyOnceTheGameResumes()
+    {
+        Play.Start(1);
+        Play.ClearTiles();
+        Host.Press(KeyCode.RightArrow);
+        // Two frames get the walk under way before the pause.
+        Play.Frames(2);
+        Play.Tap(KeyCode.P);
+        float x = Me.transform.position.x;
+        Play.Seconds(0.5f);
+        // Paused, the held arrow walks the dragon not at all.
+        Assert.Equal(x, Me.transform.position.x);
+        Play.Tap(KeyCode.P);
+        Play.Frames(12);
+        // Resumed, the same arrow walks on at 4 units per second: 12 frames give 0.8 units, and
+        // the frames of the tap that ended the pause may add a little.
+        float walked = Me.transform.position.x - x;
+        Assert.True(walked > 0.7f && walked < 1f);
+        Assert.True(Now("PlayerMoveRight"));
+        Host.Release(KeyCode.RightArrow);
+        Play.Frames(2);
+
+        // An arrow let go while paused is let go once the game resumes.
+        Host.Press(KeyCode.LeftArrow);
+        Play.Frames(2);
+        Play.Tap(KeyCode.P);
+        Host.Release(KeyCode.LeftArrow);
+        Play.Frames(2);
+        Play.Tap(KeyCode.P);
+        x = Me.transform.position.x;
+        Play.Frames(12);
+        Assert.Equal(x, Me.transform.position.x, 3);
+
+        // Escape's menu ignores the arrows it does not use: held right, the dragon stays, and
+        // Return still finds the cursor on the first entry, which resumes.
+        Play.Tap(KeyCode.Escape);
+        Stays(KeyCode.RightArrow, 0.3f);
+        Play.Tap(KeyCode.Return);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("PauseMenu"));
+        x = Me.transform.position.x;
+        Play.Hold(KeyCode.RightArrow, 0.3f);
+        Assert.Equal(x + 4 * 0.3f, Me.transform.position.x, 1);
+        Play.Clean();
+    }
+
+    [Fact]
     public void TheGameOverMenuRetriesQuitsOrGoesToTheTitle()
     {
         Play.Start(1);
@@ -352,7 +419,11 @@
         Assert.True(Now("DragonWin"));
         Assert.Equal("EggGet", Music.clip.name);
         Assert.Equal(Me.transform.position + new Vector3(0, 1, 0), Play.Find("DragonEgg(Clone)").transform.position);
-        Wait(2.5f);
+        // The winning dragon holds the egg up and cannot walk off with it.
+        Stays(KeyCode.LeftArrow, 0.3f);
+        Assert.True(Now("DragonWin"));
+        // 0.3 s of the 2.5 s before the next level went on the arrow above.
+        Wait(2.2f);
         Assert.Equal(2, ProgressManager.Instance.CurrentLevel());
         Assert.Single(ProgressManager.Instance.GetRemainingFireBiomes());
         Assert.Single(ProgressManager.Instance.GetRemainingJumpBiomes());
